The pools for pickup text, explosion stains, drops and debris are created in one place, while the number of objects each should hold ahead of use is kept in a separate hand-written list. A pool added to the first but forgotten in the second silently goes without pre-filling. Nothing outside can tell whether pre-filling has finished or how far along it is, so a loading screen has nothing to wait on. Keep each pool's amount with its definition, and let other code read progress and completion. Pools, amounts and filling order must stay as they are.

Awake builds the pickup text pool, a list of three stain pools, a dictionary of four drop pools and a dictionary of eight debris pools. PreWarmAllPools then names all sixteen again, each by field, index or key, with a literal count. So the description of one pool lives in two places, and the only thing joining them is that somebody typed the same key twice.

The two ways of getting this wrong behave differently, and neither is pleasant. If I add a fifth entry to DropPools and forget the coroutine, everything compiles and that pool simply never gets its objects ahead of time. If I remove an entry from MiniParticlesPools but leave its line in the coroutine, the dictionary lookup throws partway through, and every pool listed after it is left cold.

The second gap is that the coroutine keeps its state to itself. Awake calls StartCoroutine and drops the handle, and PreWarmAllPools ends without recording anything. The work is not small either: the literals add up to 1210 objects, of which 600 belong to the two boss debris pools. A loading screen that wants to hold until this is done has nothing to ask.

Both problems have one cause, which is that pre-warming is written out as a sequence of statements and not held as data. Once there is a queue of steps, each with a count and the call that does the work, the coroutine can walk it without knowing any key, and it can add up the counts to work out how far it has come. That is why I treat this as one piece of work.

I considered a table of counts keyed by drop type and debris tag next to the pools, but that is the same duplication in another form. A single generic helper taking any pool is tempting too. The trouble is that Pool probably constrains its type argument, and a generic method would have to repeat whatever that constraint is. Three small helpers, one each for stains, drops and debris, avoid the question and read well at the call site: tag, prefab, parent name, count. The text pool is the only one of its kind, so it queues its step directly.

Each step stores a delegate that takes the count and returns object. The present code already yields whatever PreWarmPool returns from an IEnumerator, so the value is passed to Unity as an object today as well, and going through the delegate changes nothing about how it is handled. The delegate also matters for timing. PreWarmPool must be called when its turn comes, not when the pool is registered, or any work it begins at the call would start for all sixteen at once.

Order is preserved because Awake already constructs the pools in the sequence the coroutine fills them: text, the three stains, then energy, super, Xp and Hp crystals, then debris from Block to CrystalLock. Registering in that sequence gives the same fill order with the same counts. The stain list is also indexed by position, and appending 75, 50 and 20 in turn keeps ExplosionStain1 at index 0 and ExplosionStain3 at index 2. The dictionary helpers use Add, which is what the collection initialisers do, so a duplicate key still throws.

For progress I weight by object count and not by pool. Counting pools would put the bar at 11 of 16, about 0.69, once the Boss debris pool is done. By objects, the figure at that moment is 710 of 1210, about 0.59, which is closer to the share of work behind us. It moves only when a whole pool completes, so there are two visible jumps of roughly 0.25 for the 300-object pools. Finer steps would need PreWarmPool itself to report, and that belongs to the pool.

Take the moment after the third stain pool. Under the present lines 150 objects have been requested and nothing readable reflects it. Under the new lines PreWarmProgress is 150 / 1210, about 0.12, and IsPreWarmed is false. After CrystalLock the sum is 1210 / 1210, exactly 1, and IsPreWarmed becomes true. For the maintenance case, a new drop registered with a count of 40 is filled with no second line to write, and the total becomes 1250 by itself.

The properties are static because the pools they describe are static. That means they outlive an Fx instance, so the coroutine resets both before anything else. StartCoroutine runs the body up to its first yield immediately, so the reset has happened by the time Awake returns. A script whose own Awake runs ahead of this one after a reload could still read the old values; a reader should check from Start or later, and I say so in the property comment.

The queue itself is an instance field. The coroutine belongs to the instance too, so a new Fx starts with an empty queue and cannot inherit steps pointing at pools from an earlier one. Registration must stay inside Awake: adding to the list while the coroutine is walking it would make the enumeration throw. The field comment states that. With the present counts the total cannot be zero, and an empty queue would never reach the division.

If a pre-warm call throws, the coroutine stops as it does today, and IsPreWarmed then stays false. That is the honest answer, though a caller that waits on it without a limit would wait for good. I prefer that to reporting completion for pools that were never filled. The pools are usable from the end of Awake regardless, so waiting is optional and existing readers of DropPools and ExplosionStainPools need no change.

Some comments stop being true and have to move with the code. The note above StartCoroutine justifies its position by saying the coroutine indexes pools by key; the real reason becomes that the queue must be complete, since both the total and the walk depend on it. The note inside the coroutine about where counts are set, and the description at the top of the file, need the same care.

A play mode test should pin down a few things: right after Awake, IsPreWarmed is false and PreWarmProgress is below 1; progress never falls while the coroutine runs; and at the end it is exactly 1 with the flag true. It should also check that ExplosionStainPools has three entries, and that DropPools and MiniParticlesPools hold the same four and eight keys as now. Creating a second Fx after the first has finished should show both values going back to their starting state.

@@ -1,8 +1,9 @@
 /*
  * Sets up the shared state the static Fx helpers rely on. Awake loads prefabs and materials from
  * Resources and builds the stat icon pool and the water particle tables. It also creates the pools
- * for pickup text, explosion stains, drops and debris, then starts a coroutine that pre-fills
- * them. The static helpers read these fields, so they assume Awake has run first. Once the global
+ * for pickup text, explosion stains, drops and debris, each with the number of objects to make
+ * ahead of use, then starts a coroutine that pre-fills them and reports through PreWarmProgress
+ * and IsPreWarmed. The static helpers read these fields, so they assume Awake has run first. Once the global
  * object is loaded, low-pass and reverb filters are added to the MasterAudio object and set by
  * SetAudioFxToNormal.
  */
@@ -37,6 +38,12 @@
     static SpritePool iconsStats;
     static SpriteMask shineEffectMaskPickup;
 
+    /// <summary>
+    /// Pools waiting to be pre-warmed, in order: how many objects to make and the call that makes
+    /// them. Add to it in Awake only, because PreWarmAllPools enumerates it across frames.
+    /// </summary>
+    readonly List<(int count, System.Func<int, object> preWarm)> preWarmSteps = new List<(int count, System.Func<int, object> preWarm)>();
+
     public static List<string> SfxToString
     {
         get
@@ -61,6 +68,16 @@
     /// </summary>
     public static Dictionary<Drop.Type, Pool<Drop>> DropPools { get; private set; }
     public static List<Pool<ExplosionStain>> ExplosionStainPools { get; private set; }
+
+    /// <summary>
+    /// Share of the pre-warmed objects already made, from 0 to 1. It moves each time a whole pool
+    /// is done. Both values are reset in Awake, so read them from Start or later.
+    /// </summary>
+    public static float PreWarmProgress { get; private set; }
+    /// <summary>
+    /// True once every pool has been pre-warmed. The pools can be used before that.
+    /// </summary>
+    public static bool IsPreWarmed { get; private set; }
 
     /// <summary>
     /// Created in OnGlobalObjectLoaded, so they are null until then.
@@ -115,69 +132,60 @@
 
         shineEffectMaskPickup = Resources.Load<SpriteMask>("ShineEffectMaskPickup");
 
+        // The last number given for each pool below is how many objects are made ahead of use.
         textPopPickup = new Pool<TextPop>(Resources.Load<TextPop>("TextPopPickup"), "TextsPickup", transform);
-
-        // Three stain variants, each in its own pool, indexed 0 to 2.
-        ExplosionStainPools = new List<Pool<ExplosionStain>> 
-        {
-            new Pool<ExplosionStain>(Resources.Load<ExplosionStain>("ExplosionStain1"), "ExplosionStains", transform),
-            new Pool<ExplosionStain>(Resources.Load<ExplosionStain>("ExplosionStain2"), "ExplosionStains", transform),
-            new Pool<ExplosionStain>(Resources.Load<ExplosionStain>("ExplosionStain3"), "ExplosionStains", transform)
-        };
-
-        DropPools = new Dictionary<Drop.Type, Pool<Drop>>
-        {
-          { Drop.Type.CrystalEnergy, new Pool<Drop>(crystalEnergy, "CrystalsEnergy", transform) },
-          { Drop.Type.CrystalSuper, new Pool<Drop>(crystalSuper, "CrystalsSuper", transform) },
-          { Drop.Type.CrystalXp, new Pool<Drop>(crystalXp, "CrystalsXp", transform) },
-          { Drop.Type.CrystalHp, new Pool<Drop>(crystapHp, "CrystalsHp", transform) }
-        };
+        preWarmSteps.Add((5, amount => textPopPickup.PreWarmPool(amount)));
+
+        // Three stain variants, each in its own pool, indexed 0 to 2 in the order added.
+        ExplosionStainPools = new List<Pool<ExplosionStain>>();
+        AddExplosionStainPool("ExplosionStain1", 75);
+        AddExplosionStainPool("ExplosionStain2", 50);
+        AddExplosionStainPool("ExplosionStain3", 20);
+
+        DropPools = new Dictionary<Drop.Type, Pool<Drop>>();
+        AddDropPool(Drop.Type.CrystalEnergy, crystalEnergy, "CrystalsEnergy", 25);
+        AddDropPool(Drop.Type.CrystalSuper, crystalSuper, "CrystalsSuper", 25);
+        AddDropPool(Drop.Type.CrystalXp, crystalXp, "CrystalsXp", 100);
+        AddDropPool(Drop.Type.CrystalHp, crystapHp, "CrystalsHp", 10);
 
         // Keys are the tags MiniParticleDebris reads, plus BlockDungeon for blocks inside
         // dungeons. A tag missing here gets no debris.
-        MiniParticlesPools = new Dictionary<string, Pool<MiniParticle>>
-        {
-            { "Block", new Pool<MiniParticle>(debrisBlock, "DebrisBlock", transform) },
-            { "BlockDungeon", new Pool<MiniParticle>(debrisBlockDungeon, "DebrisBlockDungeon", transform) },
-            { "Boss", new Pool<MiniParticle>(debrisShipBoss, "DebrisShipBoss", transform) },
-            { "Enemy", new Pool<MiniParticle>(debrisShip, "DebrisShip", transform) },
-            { "Jar", new Pool<MiniParticle>(debrisJar, "DebrisJar", transform) },
-            { "CrystalEmpty", new Pool<MiniParticle>(debrisCrystalEmpty, "CrystalEmpty", transform) },
-            { "CrystalEmptyBoss", new Pool<MiniParticle>(debrisCrystalEmpty, "DebrisShipBossCrystalBlack", transform) },
-            { "CrystalLock", new Pool<MiniParticle>(debrisCrystalLock, "CrystalLock", transform) }
-        };
+        MiniParticlesPools = new Dictionary<string, Pool<MiniParticle>>();
+        AddMiniParticlesPool("Block", debrisBlock, "DebrisBlock", 50);
+        AddMiniParticlesPool("BlockDungeon", debrisBlockDungeon, "DebrisBlockDungeon", 50);
+        AddMiniParticlesPool("Boss", debrisShipBoss, "DebrisShipBoss", 300);
+        AddMiniParticlesPool("Enemy", debrisShip, "DebrisShip", 100);
+        AddMiniParticlesPool("Jar", debrisJar, "DebrisJar", 25);
+        AddMiniParticlesPool("CrystalEmpty", debrisCrystalEmpty, "CrystalEmpty", 50);
+        AddMiniParticlesPool("CrystalEmptyBoss", debrisCrystalEmpty, "DebrisShipBossCrystalBlack", 300);
+        AddMiniParticlesPool("CrystalLock", debrisCrystalLock, "CrystalLock", 25);
         
 
-        // Pre-warming starts only after every pool exists, because the coroutine indexes them by
-        // key.
+        // Pre-warming starts only after every pool is queued, because the coroutine adds up the
+        // whole queue first and then walks it.
         StartCoroutine(PreWarmAllPools());
     }
 
     IEnumerator PreWarmAllPools()
     {
-        // Each pool finishes pre-warming before the next starts. Counts set how many objects are
-        // made ahead of use; the two boss debris pools get the most, 300 each, and Xp crystals get
-        // 100.
-        yield return textPopPickup.PreWarmPool(5);
-
-        yield return ExplosionStainPools[0].PreWarmPool(75);
-        yield return ExplosionStainPools[1].PreWarmPool(50);
-        yield return ExplosionStainPools[2].PreWarmPool(20);
-
-        yield return DropPools[Drop.Type.CrystalEnergy].PreWarmPool(25);
-        yield return DropPools[Drop.Type.CrystalSuper].PreWarmPool(25);
-        yield return DropPools[Drop.Type.CrystalXp].PreWarmPool(100);
-        yield return DropPools[Drop.Type.CrystalHp].PreWarmPool(10);
-
-        yield return MiniParticlesPools["Block"].PreWarmPool(50);
-        yield return MiniParticlesPools["BlockDungeon"].PreWarmPool(50);
-        yield return MiniParticlesPools["Boss"].PreWarmPool(300);
-        yield return MiniParticlesPools["Enemy"].PreWarmPool(100);
-        yield return MiniParticlesPools["Jar"].PreWarmPool(25);
-        yield return MiniParticlesPools["CrystalEmpty"].PreWarmPool(50);
-        yield return MiniParticlesPools["CrystalEmptyBoss"].PreWarmPool(300);
-        yield return MiniParticlesPools["CrystalLock"].PreWarmPool(25);
-
+        // The values are static and may still hold the result of an earlier Fx.
+        PreWarmProgress = 0;
+        IsPreWarmed = false;
+
+        int total = preWarmSteps.Sum(item => item.count);
+        int done = 0;
+
+        // Each pool finishes pre-warming before the next starts. Progress counts objects, not
+        // pools, so large pools move it further than small ones.
+        foreach (var step in preWarmSteps)
+        {
+            yield return step.preWarm(step.count);
+
+            done += step.count;
+            PreWarmProgress = (float)done / total;
+        }
+
+        IsPreWarmed = true;
     }
 
     protected override void OnGlobalObjectLoaded()
@@ -189,4 +197,27 @@
 
         SetAudioFxToNormal();
     }
+
+    // The helpers below create one pool, store it where other code looks it up, and queue its
+    // pre-warming with the given count.
+    void AddExplosionStainPool(string prefabName, int preWarmCount)
+    {
+        var pool = new Pool<ExplosionStain>(Resources.Load<ExplosionStain>(prefabName), "ExplosionStains", transform);
+        ExplosionStainPools.Add(pool);
+        preWarmSteps.Add((preWarmCount, amount => pool.PreWarmPool(amount)));
+    }
+
+    void AddDropPool(Drop.Type type, Drop prefab, string parentName, int preWarmCount)
+    {
+        var pool = new Pool<Drop>(prefab, parentName, transform);
+        DropPools.Add(type, pool);
+        preWarmSteps.Add((preWarmCount, amount => pool.PreWarmPool(amount)));
+    }
+
+    void AddMiniParticlesPool(string key, MiniParticle prefab, string parentName, int preWarmCount)
+    {
+        var pool = new Pool<MiniParticle>(prefab, parentName, transform);
+        MiniParticlesPools.Add(key, pool);
+        preWarmSteps.Add((preWarmCount, amount => pool.PreWarmPool(amount)));
+    }
 }
